Loading a project's ten compare slots relies on thirty near-identical hand-written switch cases in the XML reader, one for each of CompareFile, CompareType and CompareRun at indices 0 to 9. The slot count of ten is also written separately in the constructor, in Copy and in the writer loop. A comment warns that all of these must agree, but nothing keeps them in step. I want the compare-slot handling reorganised so the slot count is stated once and the reader recognises compare tags from that count. Existing saved files must load exactly as they do today.

The class keeps three parallel arrays, CompareFile, CompareType and CompareRun, that describe up to ten compare slots. The number ten appears in four independent forms. The constructor has a local n=10 that sizes the arrays. Copy has its own n=10. FileWrite has a literal loop bound of 10. FileRead has thirty switch cases, "CompareFile0" through "CompareRun9", each three lines long and differing only in a digit and a target array. The constructor comment says outright that these must agree, and that is the weakness. Agreement is a matter of discipline, and the reader is the hardest part to keep in step because it spells out every index by hand.

The reader today walks the direct children of the chosen HarmonizerParameters element and switches on each node's Name. Every compare case does the same thing. A CompareFile case stores InnerText. A CompareType or CompareRun case passes InnerXml to Convert.ToInt32 and stores the result. Any other name goes to the default branch and is ignored. Because the try sits inside the loop, a Convert.ToInt32 failure in one compare case sets err to 1, and the remaining siblings are still read.

My plan is to add one class-level constant, CompareSlots, equal to 10, and use it everywhere the count is currently repeated. The constructor's n and Copy's n take their value from it. FileWrite's loop runs to it. The reader drops its thirty compare cases and sends those names through the default branch to a small private method, ReadCompareSlot. That method recognises the three prefixes, works out the slot index from the rest of the name, and assigns the value. The switch keeps every named scalar field exactly as it is. Only the repetitive indexed block disappears.

I considered a few other ways to do this. One is a loop that builds the thirty names and compares each child's name against them. That works, but it costs thirty string comparisons per child and replaces a readable rule with a brute-force search. Another is a dictionary from tag name to setter, built once. That is heavier than the problem needs and would be the only such structure in the file. Parsing the suffix directly is short and mirrors how FileWrite builds the names, which is prefix plus c.ToString(). It also fits naturally into the default branch, since the switch already uses that branch for names it does not otherwise handle.

The main care point is keeping the set of accepted names exactly the same as today. The old switch accepts only the literal strings with a single digit 0 to 9. A naive int.Parse of the suffix would also accept "CompareFile03", "CompareFile+3" or "CompareFile 3", and would map them onto slot 3, so files carrying such tags would suddenly load differently. I avoid that in two ways. I parse with NumberStyles.None and the invariant culture, which rejects signs, whitespace and separators. Then I require the suffix to equal slot.ToString with the invariant culture, so a leading zero fails the round trip. I also reject any index at or above CompareSlots, so "CompareRun10" is still ignored, as its comment promises today. An empty suffix, as in a bare "CompareFile", fails TryParse and is ignored. A suffix too large for an int also fails TryParse and is ignored.

The prefixes "CompareFile", "CompareType" and "CompareRun" do not overlap, so at most one of them can match a name, and the first match settles the outcome. The comparison is ordinal and case-sensitive, like the switch on Name. A lowercase "comparefile0" therefore stays ignored. A namespaced name such as "x:CompareFile0" does not start with any prefix and stays ignored too.

Error behaviour has to survive unchanged. ReadCompareSlot calls Convert.ToInt32 on InnerXml and does not catch anything. A non-integer CompareType or CompareRun value, or an empty one, therefore throws out of the helper, through the default branch, into the existing catch, which sets err to 1. Reading then continues with the next sibling, as it does now. CompareFile uses InnerText, so entity-encoded names still come back decoded.

Non-element children such as comments reach the default branch today and do nothing. They will now reach ReadCompareSlot, but their names, "#comment" or "#text", match no prefix, so they still change nothing and leave err alone. I am rewording the default-branch comment to say that the helper decides whether a name is a compare tag. I am also replacing the comment that described the explicit cases, since those cases no longer exist.

Here is one worked example. A child <CompareType3>2</CompareType3> hits the "CompareType3" case today and sets CompareType[3] to 2. Under the new lines it misses every named case and goes to default. ReadCompareSlot matches prefix index 1, the suffix "3" parses to 3, 3 is below 10, and "3" round-trips, so CompareType[3] becomes 2. A second example is <CompareFile03>a.wav</CompareFile03>. Today no case matches and the child is ignored. Under the new lines the suffix "03" parses to 3 but does not equal "3", so the helper returns without touching CompareFile and the child is still ignored. A third is <CompareRun4>x</CompareRun4>. Today Convert.ToInt32 throws and err becomes 1. Under the new lines the same call throws inside the helper with the same result.

The written format does not change. FileWrite still emits CompareFile0, CompareType0, CompareRun0 and so on up to index 9 with the same values and in the same order, because the loop bound is now CompareSlots and that is still 10. Callers that write default parameters straight into a recording file get the same bytes as before. The only visible API addition is the public constant. I am making it public so other code that lays out compare slots can use the same figure instead of repeating ten. No existing member is renamed or removed.

Copy's documentation says hp's arrays need at least ten entries. That stays true, and I am rewording it to tie the figure to CompareSlots. The field-level summary that describes the arrays as indexed 0 to 9 becomes 0 to CompareSlots - 1. The constructor comment that warned about keeping four places in agreement now says that the count comes from one place. The FileWrite comment that told maintainers each name must match a switch case now points at the helper instead.

The helper lives in the class itself and uses only the XmlNode the reader already handles, together with Convert, int.TryParse, NumberStyles and CultureInfo. These are standard library types, and the file already reaches the Globalization namespace by its full name, so I am following that style and adding no import. StringComparison comes from System, which the file already relies on implicitly for Convert.

A test should fix the round trip. It should write a fully populated instance with distinct values in all ten slots, read it back and compare every slot. It should check that CompareFile10, CompareRun10, CompareType03 and CompareFile+1 are ignored and leave the defaults, type 1 and run 1, in place. It should check that a malformed CompareRun value returns 1 while the siblings around it are still read. And it should check that a comment between compare tags changes nothing.

@@ -52,8 +52,13 @@
     public string MaterialMake;         // free text, workpiece material
     public string TxfOverlay;           // free text, recording feedback outputs
     /// <summary>
-    /// The three Compare arrays are parallel and indexed 0 to 9; entry c of each describes the same
-    /// compare slot.
+    /// Number of compare slots. It sizes the Compare arrays and bounds the loops and tag indices
+    /// used by Copy, FileWrite and FileRead.
+    /// </summary>
+    public const int CompareSlots = 10;
+    /// <summary>
+    /// The three Compare arrays are parallel and indexed 0 to CompareSlots - 1; entry c of each
+    /// describes the same compare slot.
     /// </summary>
     public string[] CompareFile;        // Name of file to display in compare graph
     public int[] CompareType;           // Comparison type
@@ -63,9 +68,9 @@
     /// </summary>
     public HarmonizerParams()
     {
-        // n sets the length of the Compare arrays. Copy and FileWrite loop over a fixed ten, and
-        // FileRead has cases for indices 0 to 9, so all of these must agree.
-        int c, n=10;
+        // n sets the length of the Compare arrays from CompareSlots, which Copy, FileWrite and
+        // FileRead also use, so the slot count is stated in one place.
+        int c, n=CompareSlots;
 
         // Only Description gets placeholder text; the other free-text fields start empty.
         Description = "Project Description";
@@ -144,11 +149,11 @@
     /// <summary>
     /// Copies field by field. The compare arrays are copied element by element into this instance's
     /// own arrays rather than shared, so later edits to hp's arrays do not reach this object. hp's
-    /// arrays need at least ten entries.
+    /// arrays need at least CompareSlots (ten) entries.
     /// </summary>
     public void Copy(HarmonizerParams hp)
     {
-        int c, n=10;
+        int c, n=CompareSlots;
 
         Description = hp.Description;
         Customer = hp.Customer;
@@ -280,8 +285,9 @@
         w.WriteElementString("TxfOverlay", TxfOverlay);
 
         // Names are built by appending the index: CompareFile0, CompareType0, CompareRun0, then
-        // CompareFile1 and so on up to index 9. Each must match a case in FileRead's switch.
-        for (c=0; c<10; c++)
+        // CompareFile1 and so on up to index CompareSlots - 1. FileRead recognises the same names
+        // through ReadCompareSlot.
+        for (c=0; c<CompareSlots; c++)
         {
             w.WriteElementString("CompareFile"+c.ToString(), CompareFile[c]);
             w.WriteElementString("CompareType"+c.ToString(), CompareType[c].ToString());
@@ -444,102 +450,12 @@
                         case ("TxfOverlay"):
                             this.TxfOverlay = params_node.InnerText;
                             break;
-                        // These cases map the names built in FileWrite's loop back to array index
-                        // N; a name with an index above 9 falls to default and is ignored.
-                        case ("CompareFile0"):
-                            this.CompareFile[0] = params_node.InnerText;
-                            break;
-                        case ("CompareFile1"):
-                            this.CompareFile[1] = params_node.InnerText;
-                            break;
-                        case ("CompareFile2"):
-                            this.CompareFile[2] = params_node.InnerText;
-                            break;
-                        case ("CompareFile3"):
-                            this.CompareFile[3] = params_node.InnerText;
-                            break;
-                        case ("CompareFile4"):
-                            this.CompareFile[4] = params_node.InnerText;
-                            break;
-                        case ("CompareFile5"):
-                            this.CompareFile[5] = params_node.InnerText;
-                            break;
-                        case ("CompareFile6"):
-                            this.CompareFile[6] = params_node.InnerText;
-                            break;
-                        case ("CompareFile7"):
-                            this.CompareFile[7] = params_node.InnerText;
-                            break;
-                        case ("CompareFile8"):
-                            this.CompareFile[8] = params_node.InnerText;
-                            break;
-                        case ("CompareFile9"):
-                            this.CompareFile[9] = params_node.InnerText;
-                            break;
-                        case ("CompareType0"):
-                            this.CompareType[0] = Convert.ToInt32(params_node.InnerXml);
-                            break;
-                        case ("CompareType1"):
-                            this.CompareType[1] = Convert.ToInt32(params_node.InnerXml);
-                            break;
-                        case ("CompareType2"):
-                            this.CompareType[2] = Convert.ToInt32(params_node.InnerXml);
-                            break;
-                        case ("CompareType3"):
-                            this.CompareType[3] = Convert.ToInt32(params_node.InnerXml);
-                            break;
-                        case ("CompareType4"):
-                            this.CompareType[4] = Convert.ToInt32(params_node.InnerXml);
-                            break;
-                        case ("CompareType5"):
-                            this.CompareType[5] = Convert.ToInt32(params_node.InnerXml);
-                            break;
-                        case ("CompareType6"):
-                            this.CompareType[6] = Convert.ToInt32(params_node.InnerXml);
-                            break;
-                        case ("CompareType7"):
-                            this.CompareType[7] = Convert.ToInt32(params_node.InnerXml);
-                            break;
-                        case ("CompareType8"):
-                            this.CompareType[8] = Convert.ToInt32(params_node.InnerXml);
-                            break;
-                        case ("CompareType9"):
-                            this.CompareType[9] = Convert.ToInt32(params_node.InnerXml);
-                            break;
-                        case ("CompareRun0"):
-                            this.CompareRun[0] = Convert.ToInt32(params_node.InnerXml);
-                            break;
-                        case ("CompareRun1"):
-                            this.CompareRun[1] = Convert.ToInt32(params_node.InnerXml);
-                            break;
-                        case ("CompareRun2"):
-                            this.CompareRun[2] = Convert.ToInt32(params_node.InnerXml);
-                            break;
-                        case ("CompareRun3"):
-                            this.CompareRun[3] = Convert.ToInt32(params_node.InnerXml);
-                            break;
-                        case ("CompareRun4"):
-                            this.CompareRun[4] = Convert.ToInt32(params_node.InnerXml);
-                            break;
-                        case ("CompareRun5"):
-                            this.CompareRun[5] = Convert.ToInt32(params_node.InnerXml);
-                            break;
-                        case ("CompareRun6"):
-                            this.CompareRun[6] = Convert.ToInt32(params_node.InnerXml);
-                            break;
-                        case ("CompareRun7"):
-                            this.CompareRun[7] = Convert.ToInt32(params_node.InnerXml);
-                            break;
-                        case ("CompareRun8"):
-                            this.CompareRun[8] = Convert.ToInt32(params_node.InnerXml);
-                            break;
-                        case ("CompareRun9"):
-                            this.CompareRun[9] = Convert.ToInt32(params_node.InnerXml);
-                            break;
-                        // Unknown element names, and non-element children such as comments (named
-                        // "#comment"), fall through here without changing any field or the error
-                        // code.
+                        // Compare tags and all other names land here. ReadCompareSlot fills a
+                        // compare slot for the names FileWrite's loop builds; unknown names and
+                        // non-element children such as comments (named "#comment") change no
+                        // field or the error code. A bad compare value throws into the catch below.
                         default:
+                            ReadCompareSlot(params_node);
                             break;
                     }
                 }
@@ -567,4 +483,43 @@
         System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;	
         return (err);
     }
+    /// <summary>
+    /// Fills one compare slot from a child named CompareFileN, CompareTypeN or CompareRunN, where N
+    /// is written as FileWrite writes it (plain digits, no sign or leading zero) and is below
+    /// CompareSlots. Any other name is ignored. A non-integer type or run value throws, as the
+    /// other integer fields in FileRead do.
+    /// </summary>
+    private void ReadCompareSlot(XmlNode node)
+    {
+        string[] prefixes = { "CompareFile", "CompareType", "CompareRun" };
+        int p, slot;
+
+        for (p=0; p<prefixes.Length; p++)
+        {
+            if (!node.Name.StartsWith(prefixes[p], StringComparison.Ordinal))
+            {
+                continue;
+            }
+            string suffix = node.Name.Substring(prefixes[p].Length);
+            if (!int.TryParse(suffix, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out slot)
+                || slot >= CompareSlots
+                || suffix != slot.ToString(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                return;
+            }
+            if (p == 0)
+            {
+                CompareFile[slot] = node.InnerText;
+            }
+            else if (p == 1)
+            {
+                CompareType[slot] = Convert.ToInt32(node.InnerXml);
+            }
+            else
+            {
+                CompareRun[slot] = Convert.ToInt32(node.InnerXml);
+            }
+            return;
+        }
+    }
 }
